The status push loop mixes three concerns in one nested block: the timing window, building one user's payload, and sending it to one connection. The two data readers also repeat the same setup. Each creates the connection settings and opens and disposes a job settings scope by hand. Adding another reader means copying that setup a third time, and the loop body is harder to read than it needs to be. Please restructure this so each concern is stated once. Clients must receive exactly the same payloads, in the same order and at the same intervals.

Each pass of the background loop in Start reads the task status once. It then walks Connections, and for every connection it does four things inline. It calls getStatus, attaches the shared task list, round-trips the object through JSON with the camel-case settings, and invokes the client-side Status function. The loop body is therefore where the timing window, the per-user payload and the transport call all meet. The only part that really belongs to the loop is the window (lastStatusDateTime, utcNowStatusDateTime) and the catch that keeps it alive.

The two readers below repeat the same scaffolding word for word. getStatus and getTasksStatus both start with a "Get Status" comment and a new Data.RenraroConnectionStringSettings. Both then open a JobGlobalSettings in a using block and do their work inside it. getTasksStatus never touches its settings variable, but it still opens and disposes the scope. That is probably intentional, and I keep it. The duplication is small, but it is exactly what a third reader would copy again, and the lifetime rule lives only in a comment on getStatus.

I want one private generic helper that creates the connection settings, opens the JobGlobalSettings scope, and hands both to a delegate. It returns the delegate's result and disposes the scope on the way out. Both readers become a single call to it, with only their own work inside the lambda. I give the type argument explicitly, ApplicationServerStatus and List<Scheduling.TaskRunningStatus>. That way the declared return types of the readers stay exactly as they are, whatever the exact return types of GetStatus and GetTasksStatus turn out to be. The order of construction does not change: the settings object first, then JobGlobalSettings, then Jobs or Tasks and the queries, then disposal. The comment about nothing being kept between passes or users stays true, because every call still builds a fresh pair.

I also move the per-connection body into a private method that takes the hub context, the connection id, the username, the task list and the two window bounds. The loop then reads as "for each connection, push status". GetHubContext<StatusHub>() returns IHubContext, and Clients.Client on it returns dynamic, so the dynamic Status call compiles the same inside the new method. The "Manually serialize" and "Call client side function" comments move along with the code they describe. I could share one connection settings object across a whole pass instead. I don't, because that changes object lifetimes. The point here is structure, not fewer constructions.

One small simplification goes with the move. The serialize call passes Formatting.Indented and also passes JsonSettings, whose Formatting is already Indented. Dropping the explicit argument and using the overload that takes only the settings produces the same string. That string is immediately parsed back into an object anyway, so the indentation never reaches the wire. The round trip itself stays, because the comment says it controls what each client sees, and the StringEnumConverter and camel-case resolver are what shape that.

Behaviour at the edges stays identical. If getStatus throws for one user, the exception still leaves the foreach and lands in the loop's catch, so the rest of that pass is still skipped. The window still advances by utcNowStatusDateTime.AddTicks(1), and that catch comment stays accurate. If the delegate throws inside the helper, the using still disposes JobGlobalSettings, just as it does now. An empty Connections still means getTasksStatus runs and nothing is sent. Nothing public moves: Connections and Start(int sleep = 2500) keep their signatures, so Startup's Start(2500) call and the hub's TryAdd and TryRemove calls are unaffected.

Take a connection "c1" for user "alice", a pass that begins at 10:00:00.0000000, and a previous window start of 09:59:57.5000001. Today, alice gets GetStatus for "alice", mentions between those two instants, the shared task list, and one Status call on "c1". The next window starts at 10:00:00.0000001. After the restructuring, pushStatus receives "c1", "alice", the same list and the same two instants, and it performs the same calls in the same order. The next window again starts at 10:00:00.0000001.

A test should pin down three things. A stubbed hub context receives one Status call per connection with the camel-cased, string-enum payload. The window bounds passed for mentions are unchanged across passes. And a throwing reader still disposes its JobGlobalSettings. Together these show the restructuring changes neither the wire output nor the resource lifetimes.

@@ -58,14 +58,7 @@
 
                         foreach (var user in Connections)
                         {
-                            var status = getStatus(user.Value, lastStatusDateTime, utcNowStatusDateTime);
-                            status.TasksStatus = tasksStatus;
-
-                            // Manually serialize, so that each client only gets the data it should see
-                            var serializedStatus = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(status, Formatting.Indented, JsonSettings));
-
-                            // Call client side function:
-                            statusHubConnection.Clients.Client(user.Key).Status(serializedStatus);
+                            pushStatus(statusHubConnection, user.Key, user.Value, tasksStatus, lastStatusDateTime, utcNowStatusDateTime);
                         }
                     }
                     catch (Exception ex)
@@ -84,13 +77,23 @@
             });
         }
 
+        private static void pushStatus(IHubContext hubContext, string connectionId, string username, List<Scheduling.TaskRunningStatus> tasksStatus, DateTimeOffset lastStatusDate, DateTimeOffset utcNowStatusDate)
+        {
+            var status = getStatus(username, lastStatusDate, utcNowStatusDate);
+            status.TasksStatus = tasksStatus;
+
+            // Manually serialize, so that each client only gets the data it should see
+            var serializedStatus = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(status, JsonSettings));
+
+            // Call client side function:
+            hubContext.Clients.Client(connectionId).Status(serializedStatus);
+        }
+
         private static ApplicationServerStatus getStatus(string username, DateTimeOffset lastStatusDate, DateTimeOffset utcNowStatusDate)
         {
-            // Get Status
-            var ps = new Data.RenraroConnectionStringSettings();
             // Each call opens its own JobGlobalSettings and disposes it on return, so nothing is
             // kept between passes or between users.
-            using (var settings = new JobGlobalSettings(ps))
+            return withJobSettings<ApplicationServerStatus>((ps, settings) =>
             {
                 var jobsDb = new Jobs(ps);
                 var serverStatus = JobsHelper.JobsDALClientHelper.GetStatus(settings, jobsDb, username);
@@ -98,18 +101,29 @@
                 serverStatus.NotificationMentionStatus = mentions;
 
                 return serverStatus;
-            }
+            });
         }
 
         private static List<Scheduling.TaskRunningStatus> getTasksStatus()
         {
-            // Get Status
-            var ps = new Data.RenraroConnectionStringSettings();
-            using (var settings = new JobGlobalSettings(ps))
+            return withJobSettings<List<Scheduling.TaskRunningStatus>>((ps, settings) =>
             {
                 var tasks = new Tasks(ps);
 
                 return tasks.GetTasksStatus();
+            });
+        }
+
+        /// <summary>
+        /// Creates fresh connection settings, opens a JobGlobalSettings scope on them, runs the work
+        /// inside it and disposes the scope on the way out, also when the work throws.
+        /// </summary>
+        private static T withJobSettings<T>(Func<Data.RenraroConnectionStringSettings, JobGlobalSettings, T> work)
+        {
+            var ps = new Data.RenraroConnectionStringSettings();
+            using (var settings = new JobGlobalSettings(ps))
+            {
+                return work(ps, settings);
             }
         }
     }
